The rule that maps a base address scheme to the SOAP and JSON endpoints and their security modes is written out twice: once inside the loop over the host's base addresses, and again in a separate per-address method that nothing calls. If someone later changes one copy, for example a security mode or the JSON address, the copies drift apart without anyone noticing. The rule should live in one place, and the endpoints the host exposes must stay exactly as they are.

Today the parameterless `ApplyEndPoints` loops over `base.BaseAddresses` and, for each address, checks whether the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It then calls `AddBasicHttpEndPoint` and `AddWebHttpEndPoint(..., "json")` with `TransportCredentialOnly` for http and `Transport` for https. The private `ApplyEndPoints(Uri baseAddress)` holds the same if/else-if with the same calls, but no code in the class calls it. Only the loop's copy carries the comments that explain the two security modes. So the class has two branch tables that must be kept in step by hand, and the one that runs is not the one whose signature says "one base address".

I want the loop to hand each address to `ApplyEndPoints(Uri)` and keep the scheme rule only there. I am moving the explanatory comments about `TransportCredentialOnly` and `Transport` into that method so they stay next to the code they describe. I am also giving it a short summary. I could delete the unused overload and keep the inline loop, but the per-address method is the cleaner unit. The loop's only job is iteration, and a per-address method is the natural place for the scheme rule if another scheme is ever supported. The overloads differ by parameter list, so the `this.ApplyEndPoints()` call in `ApplyConfiguration` still resolves to the parameterless one. Inside the loop, `this.ApplyEndPoints(baseAddress)` resolves to the `Uri` overload.

Behaviour does not change. Take a host built with a single base address `http://server/v4/`. Today the loop adds a `BasicHttpBinding` endpoint with `TransportCredentialOnly` at the relative address "" and a `WebHttpBinding` endpoint with `TransportCredentialOnly` at "json". With the new lines the loop passes that `Uri` to the overload, which takes the http branch and makes the same two calls in the same order. An address such as `net.tcp://server/v4/` matches neither branch in either version, so it still gets no endpoints, which is what the summary on the parameterless method promises. Addresses are still visited in `BaseAddresses` order, so the endpoints are still added in the same order.

The factory passes the host either one base address or all of them. That works unchanged because the constructor and `ApplyConfiguration` are untouched. The parameterless method's summary still holds, since the skipping of other schemes now happens one call deeper. No other member needs to change.

A test should open the host with one http and one https base address and check the description. It should find four endpoints. Each address should have a basic binding at its root and a web binding under json. The http pair should use `TransportCredentialOnly` and the https pair `Transport`. A third address with a non-http scheme should add nothing. Run against the code before and after the change, these assertions should pass unchanged.

@@ -42,15 +42,22 @@
             return metadataBehavior;
         }
 
+        /// <summary>
+        /// Adds the SOAP and JSON endpoints for a single base address. Only http and https get
+        /// endpoints; any other scheme is skipped.
+        /// </summary>
         private void ApplyEndPoints(Uri baseAddress)
         {
             if (baseAddress.Scheme == Uri.UriSchemeHttp)
             {
+                // TransportCredentialOnly authenticates the caller over plain HTTP without
+                // encrypting messages; Transport would demand TLS.
                 AddBasicHttpEndPoint(BasicHttpSecurityMode.TransportCredentialOnly); // Used for legacy web services (Web.settings only), supports SOAP 1.1 only
                 AddWebHttpEndPoint(WebHttpSecurityMode.TransportCredentialOnly, "json"); // Used for JSON
             }
             else if (baseAddress.Scheme == Uri.UriSchemeHttps)
             {
+                // Over https the full Transport mode both encrypts and authenticates.
                 AddBasicHttpEndPoint(BasicHttpSecurityMode.Transport); // Used for legacy web services (Web.settings only), supports SOAP 1.1 only
                 AddWebHttpEndPoint(WebHttpSecurityMode.Transport, "json"); // Used for JSON
             }
@@ -67,19 +74,7 @@
 
             foreach (Uri baseAddress in base.BaseAddresses)
             {
-                if (baseAddress.Scheme == Uri.UriSchemeHttp)
-                {
-                    // TransportCredentialOnly authenticates the caller over plain HTTP without
-                    // encrypting messages; Transport would demand TLS.
-                    AddBasicHttpEndPoint(BasicHttpSecurityMode.TransportCredentialOnly); // Used for legacy web services (Web.settings only), supports SOAP 1.1 only
-                    AddWebHttpEndPoint(WebHttpSecurityMode.TransportCredentialOnly, "json"); // Used for JSON
-                }
-                else if (baseAddress.Scheme == Uri.UriSchemeHttps)
-                {
-                    // Over https the full Transport mode both encrypts and authenticates.
-                    AddBasicHttpEndPoint(BasicHttpSecurityMode.Transport); // Used for legacy web services (Web.settings only), supports SOAP 1.1 only
-                    AddWebHttpEndPoint(WebHttpSecurityMode.Transport, "json"); // Used for JSON
-                }
+                this.ApplyEndPoints(baseAddress);
             }
         }
 
